The main intro page of the my-page scene has two problems with its buttons and its badge. A page switch fires on the press message, not the click, so navigation and its sound start as soon as a finger touches a button. Press, release and click are all handled as separate switch requests. Only a real click on the inventory or achievement button should switch pages; presses and releases on those buttons should still be claimed. The inventory badge count is also read only on opening, so it stays stale if items change while the page is shown. It should follow the inventory for as long as the page is open.

Today OnMessage puts MSG_SCENEBTN_CLICK, MSG_SCENEBTN_PRESS and MSG_SCENEBTN_RELEASE under one set of case labels and runs the same branch for all three. If the sender is BtnInventory or BtnAchievement, it plays the Ok2 sound and calls SetPage on the current MyPageScene. A press is the first of the three to arrive, so the switch happens on touch-down. The page then probably closes as part of SetPage. The later release and click reach a page whose IsOpened is false and fall through to the caller. So the page does not switch three times, but it switches on the wrong message. The header comment already says that clicks become page switches, and the code does not keep that promise.

The fix is to split the cases. Only MSG_SCENEBTN_CLICK switches the page. MSG_SCENEBTN_PRESS and MSG_SCENEBTN_RELEASE on one of the page's own buttons return true without doing anything, so those messages are still consumed as they are now and never reach the scene's own handling. Presses and releases on anything else still break out and return false, which is the present behaviour.

Once two branches need to know whether a GameObject is one of the page's buttons, repeating the pair of comparisons in both places would be clumsy. I am moving the button-to-page mapping into a private TryGetTargetPage that returns the target MyPageScene.PAGE through an out parameter. It also makes a null sender match nothing. Under the present comparisons, a null data paired with an unassigned BtnAchievement would compare equal and trigger a switch. I could have kept the if/else-if chain inside each case, but then the mapping would live in two places and could drift apart. A dictionary built at startup is the other option, but for two buttons it costs more than it saves.

The badge is a separate weakness. Open reads TDM.My.ItemCollection.BadgeCount once and writes it to BadgeInventory.NumberValue. Nothing updates it afterwards. If the inventory gains or loses badge-worthy items while this page is on screen, the number is wrong until the user leaves and comes back. The page is a MonoBehaviour whose visibility is its activeSelf, and Unity calls Update only on active components. A per-frame check therefore runs exactly while the page is open and stops on its own after Close. To avoid writing the badge every frame, I keep the last pushed value in shownBadgeCount and write only when the count differs.

Open and Update share one RefreshBadge(bool force). Open passes true so that opening always pushes the current count, whatever the cached value says. Without that, a freshly created page whose shownBadgeCount starts at zero would never write a zero count to the badge, and the badge's own default display would show instead. Update passes false. The optional-badge rule moves into RefreshBadge as an early return when BadgeInventory is null, so a page without a badge still opens with no count shown, and Update does nothing for it. Open still activates the GameObject and writes MainIntro into SceneParam[0] before touching the badge, in the same order as now.

Take a page that opens with BadgeCount at 3. Today the badge shows 3. If an item arrives and the count becomes 4, it still shows 3 until the page is reopened. After the change, Open shows 3, and on the first frame after the count becomes 4, Update sees 4 differs from shownBadgeCount of 3 and writes 4. A tap on BtnInventory today plays Ok2 and switches to Inventory on the press message. After the change, the press returns true with no sound and no switch, the release does the same, and the click plays Ok2 and calls SetPage(Inventory) once.

One thing still needs checking: that BadgeCount is cheap enough to read every frame. It is probably a stored counter, but if it walks the item collection, Update should be throttled. The header comment also changes so that it mentions the badge following the inventory while the page is open. OnBack, Close, IsOpened and the public fields stay as they are, so MyPageSceneConfig.MainIntro and MyPageScene's calls to Open, Close, OnMessage and OnBack keep working unchanged.

A test should pin down four things. First, a press and a release on each button return true without calling SetPage. Second, a click on each button calls SetPage with Inventory or Achievement respectively. Third, a click on an unrelated object returns false, and so does a null sender when a button field is unassigned. Fourth, on the badge side, opening always writes the count, a count change while open shows up after one Update, and a page without BadgeInventory opens and updates without error.

What a caller will notice is that the page switch now happens on click, not press, that the switch sound moves with it, and that the badge number updates live. Message return values stay the same for every case but a null sender: true for the page's own buttons, and false for other senders and for a closed page.

@@ -1,6 +1,7 @@
 /*
- * Main landing page of the my-page scene. When opened, it shows the inventory badge count. While
- * it is active, clicks on its two buttons become page switches through the current MyPageScene.
+ * Main landing page of the my-page scene. When opened, it shows the inventory badge count and keeps
+ * it current while it stays open. While it is active, clicks on its two buttons become page
+ * switches through the current MyPageScene; presses and releases on them are only claimed.
  * MyPageScene reaches it through MyPageSceneConfig.Pages, calling Open and Close from SetPage and
  * forwarding OnMessage and OnBack to it.
  */
@@ -11,6 +12,9 @@
     public GameObject BtnInventory;
     public GameObject BtnAchievement;
     public UIBadge BadgeInventory;
+
+    // Last count pushed to BadgeInventory, so Update only touches the badge on a change.
+    private uint shownBadgeCount;
 
     // ================================================================================
     public bool IsOpened
@@ -26,18 +30,37 @@
         // MyPageScene.SetPage makes.
         SceneManager.SceneParam[0] = MyPageScene.PAGE.MainIntro;
 
-        // The badge is optional; without it the page opens with no count shown.
-        if (null != BadgeInventory)
-        {
-            uint badgeCount = TDM.My.ItemCollection.BadgeCount;
-            BadgeInventory.NumberValue = badgeCount;
-        }
+        // Always pushes the current count on opening, whatever was shown last time.
+        RefreshBadge(true);
     }
 
     // ---------------------------------------------------------------- 
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    // ---------------------------------------------------------------- 
+    private void Update()
+    {
+        // Update only runs while the page is active, so the count follows the inventory
+        // for as long as the page is shown.
+        RefreshBadge(false);
+    }
+
+    // ---------------------------------------------------------------- 
+    private void RefreshBadge(bool force)
+    {
+        // The badge is optional; without it the page opens with no count shown.
+        if (null == BadgeInventory)
+            return;
+
+        uint badgeCount = TDM.My.ItemCollection.BadgeCount;
+        if (force || badgeCount != shownBadgeCount)
+        {
+            shownBadgeCount = badgeCount;
+            BadgeInventory.NumberValue = badgeCount;
+        }
     }
 
     // ---------------------------------------------------------------- 
@@ -58,24 +81,49 @@
         switch (what)
         {
             case SceneButton.MSG_SCENEBTN_CLICK:
+                {
+                    MyPageScene.PAGE target;
+                    if (TryGetTargetPage((GameObject)data, out target))
+                    {
+                        CommonSfxs.Play(CommonSfxs.ID.Ok2);
+                        ((MyPageScene)SceneManager.GetCurrentScene()).SetPage(target);
+                        return true;
+                    }
+                }
+                break;
             case SceneButton.MSG_SCENEBTN_PRESS:
             case SceneButton.MSG_SCENEBTN_RELEASE:
-                GameObject go = (GameObject)data;
-                if (go == BtnInventory)
                 {
-                    CommonSfxs.Play(CommonSfxs.ID.Ok2);
-                    ((MyPageScene)SceneManager.GetCurrentScene()).SetPage(MyPageScene.PAGE.Inventory);
-                    return true;
-                }
-                else if (go == BtnAchievement)
-                {
-                    CommonSfxs.Play(CommonSfxs.ID.Ok2);
-                    ((MyPageScene)SceneManager.GetCurrentScene()).SetPage(MyPageScene.PAGE.Achievement);
-                    return true;
+                    // Presses and releases on the page's own buttons are claimed, but only the
+                    // click switches the page, so a tap no longer switches on touch-down.
+                    MyPageScene.PAGE target;
+                    if (TryGetTargetPage((GameObject)data, out target))
+                        return true;
                 }
                 break;
         }
 
         return false;
     }
+
+    // ---------------------------------------------------------------- 
+    private bool TryGetTargetPage(GameObject go, out MyPageScene.PAGE page)
+    {
+        page = MyPageScene.PAGE.MainIntro;
+        // A message without a sender never matches, even when a button field is unassigned.
+        if (null == go)
+            return false;
+
+        if (go == BtnInventory)
+        {
+            page = MyPageScene.PAGE.Inventory;
+            return true;
+        }
+        if (go == BtnAchievement)
+        {
+            page = MyPageScene.PAGE.Achievement;
+            return true;
+        }
+        return false;
+    }
 }
